Rewrite how the pinata handles its four ball types. Today the same four-way block is spelled out by hand for level loading, saving, copying, the editor box, bursting and three separate ball counts, and the rule for which types count is repeated in each of those counts. Missing one field in one place would silently lose a ball type or skew a count. We want the four handled uniformly, with the counting rule stated once. Saved levels, counts, editor behaviour and burst results must stay exactly as they are, and code using ballType1 to ballType4 must still compile.

The pinata carries four numbers, ballType1 to ballType4, and nearly everything it does with them is written out once per number. The level-file launch zeroes them one at a time, the burst makes four spawn calls that differ only in the last argument, and the save, load, editor box and copy code all follow the same pattern. None of these blocks is wrong today. The trouble is that they agree only because someone keeps them in step by hand.

The counting rule is the part I trust least. A type counts when it is 0 or 1, and that condition appears four times in GetFirstBalls, four times in GetBallCount and four more in ActiveBallCount. If the rule ever gains a third value, twelve conditions have to change together, and forgetting one gives a wrong number with no error at all.

The cause is that the four values have no common form. They are separate fields, so no code can say "for each slot", and every new operation has to repeat the block. The fix therefore belongs in the storage, and the rest follows from it: an array with one element per slot, a constant for the slot count, and loops where the repeated blocks stand now.

I considered keeping the fields and adding a pair of methods that map a slot number to a field through a switch. That works, but it keeps two more four-way lists alive purely as translation. Holding the values in an array and exposing the old names on top is smaller, and it leaves only one real copy of the data.

The old names have to survive. EditorToolMenu reads all four from a MobPinataObj and compares them with 0 and 1, so I keep them as public properties with a getter and a setter, each bound to its own element. Reads and plain assignments compile as before. The one use a property does not support is passing the member by ref or out. I think that is unlikely for values like these, but a search across the program should confirm it before this goes in.

For the counts I want two small pieces: one that says whether a type qualifies, and one that counts the qualifying slots of a single pinata. GetBallCount becomes that count times BALLS_PER_GROUP. ActiveBallCount adds the slot counts and still multiplies at the end, which gives the same integer. GetFirstBalls only needs to know whether the count is above zero.

Take types 0, 1, 5, 1. The present GetBallCount adds one for the first, second and fourth fields, skips the 5, and returns 3 times 2, which is 6. The new loop visits slots 0 to 3, finds the same three, and returns 6. With 5, 6, 7, 8 the old conditions all fail, so the object contributes nothing and GetFirstBalls passes over it. The new count is 0, and the comparison with zero gives the same outcome.

Saving and loading need the most care, because level files depend on the order. The save code writes the base data first and then, for each type, a label through SaveVerbose followed by the value through saveValue. The loop makes the same two calls per slot, taking the label from editorNames at the same index, so both the text and the sequence are unchanged. Loading likewise makes one LoadVerbose call and one LoadInt call per slot, in ascending order, after the base data has been read.

The editor side relies on a coincidence that I want to make explicit. EDITOR_BALL_TYPE1 to EDITOR_BALL_TYPE4 are 8, 9, 10 and 11, and a loop that adds a slot number to the first one is only right while they stay consecutive. I define the last three as offsets from the first. The public values do not move, the dependency becomes visible, and the comment above them says that the order matters.

InfoBoxEditValueExtra currently switches on functionNumber and stores the edited value in the matching field, with no default case. Subtracting EDITOR_BALL_TYPE1 gives the slot directly. For functionNumber 10 the switch assigns ballType3, and the new code computes slot 2, which is the element behind ballType3. For 12 the switch does nothing, while the subtraction gives 4, so a range check is required to ignore it in the same way. A lower number such as 7 gives minus 1, which means the check needs both ends.

InfoBoxUpdateExtra does its work in two passes: all four labels get their ball name, and only then are the four values shown. Folding both calls into one loop is tempting, but it would interleave them, and whether the button code cares about that is not something I want to rest this change on. Two short loops keep the order exact. In InfoBoxPopulateExtra the shared infoIndex still moves forward by one per input, so whatever is placed after these four lands where it does now.

In the burst, the loop passes the same arguments and reads each slot at the moment of its own call, just as the four separate statements do. I keep that late read instead of taking a copy first, because the object has already been marked deleted by then and its pool slot could perhaps be reused during spawning. I have not established that this can happen, and a rewrite is no place to alter the answer. All four slots are still spawned whatever their value, including the ones that do not count.

Copying and clearing become single array calls. The point to watch in Copy is that the values are copied and the array reference is not assigned. Sharing the reference would tie the source and the copy together, so changing one in the editor would change the other. Array.Copy into the existing array avoids that, and the array is created with each object, so it is there before any of these methods run. It costs one small allocation per pooled pinata, made once at construction.

A test should first pin down the saved text: give a pinata four different types, save it, and compare the string with what the present code produces, verbose and not. Loading that string should bring back the same types in the same order. Beyond that I would check the counts for 0, 1, 5, 1 and for a set with no qualifying type, an edit through each of the four function numbers plus one on either side of the range, and a copy whose source is changed afterwards without the copy following. Those cases cover saving, loading, counting, editing and copying, but not the burst or the filling and refreshing of the editor box.

@@ -75,13 +75,43 @@
 	public float playSpeed = 1.0f;
 	
 	/// <summary>
+	/// Number of ball-type slots in every pinata. editorNames and the EDITOR_BALL_TYPE values need
+	/// one entry per slot, and level files store exactly this many values.
+	/// </summary>
+	private const int BALL_TYPE_SLOTS = 4;
+	
+	/// <summary>
 	/// Set in the editor and clamped there to 0 through 32. Only the values 0 and 1 count in the
-	/// ball counts, but Explode passes all four fields to SpawnOtherBalls.
-	/// </summary>
-	public int ballType1;
-	public int ballType2;
-	public int ballType3;
-	public int ballType4;
+	/// ball counts, but Explode passes every slot to SpawnOtherBalls.
+	/// </summary>
+	private int[] ballTypes = new int[BALL_TYPE_SLOTS];
+	
+	/// <summary>
+	/// Named access to the slots for code outside this class. ballType1 is slot 0.
+	/// </summary>
+	public int ballType1
+	{
+		get { return ballTypes[0]; }
+		set { ballTypes[0] = value; }
+	}
+	
+	public int ballType2
+	{
+		get { return ballTypes[1]; }
+		set { ballTypes[1] = value; }
+	}
+	
+	public int ballType3
+	{
+		get { return ballTypes[2]; }
+		set { ballTypes[2] = value; }
+	}
+	
+	public int ballType4
+	{
+		get { return ballTypes[3]; }
+		set { ballTypes[3] = value; }
+	}
 	
 	private DelayTimer confettiTimer = new DelayTimer(100.0f);
 	
@@ -92,13 +122,14 @@
 	private long loopSoundId = 0; 
 	
 	/// <summary>
-	/// These are the infoButtons slots and functionNumber values for the four fields, in the same
-	/// order as editorNames.
+	/// These are the infoButtons slots and functionNumber values for the four ball types, in the
+	/// same order as editorNames. They must stay consecutive, because the info-box methods add the
+	/// ball-type slot to EDITOR_BALL_TYPE1.
 	/// </summary>
 	public const int EDITOR_BALL_TYPE1 = 8;
-	public const int EDITOR_BALL_TYPE2 = 9;
-	public const int EDITOR_BALL_TYPE3 = 10;
-	public const int EDITOR_BALL_TYPE4 = 11;
+	public const int EDITOR_BALL_TYPE2 = EDITOR_BALL_TYPE1 + 1;
+	public const int EDITOR_BALL_TYPE3 = EDITOR_BALL_TYPE1 + 2;
+	public const int EDITOR_BALL_TYPE4 = EDITOR_BALL_TYPE1 + 3;
 	private static string[] editorNames = 
 	{ "Ball Type 1",
 	"Ball Type 2",
@@ -241,10 +272,7 @@
 		{
 			if ( objList[i].Deleted() && MidGame.CurrentLevel().GetNewBallObj(objList[i]) >= 0 )
 			{
-				objList[i].ballType1 = 0;
-				objList[i].ballType2 = 0;
-				objList[i].ballType3 = 0;
-				objList[i].ballType4 = 0;
+				Array.Clear(objList[i].ballTypes, 0, BALL_TYPE_SLOTS);
 				objList[i].LoadLevelData(scanner, verbose);
 				objList[i].Launch(objList[i].pos, objList[i].angle);
 				return objList[i];
@@ -349,10 +377,7 @@
 		{
 			if (objList[i] != null && !objList[i].Deleted() && objList[i].currentLevel == MidGame.CurrentLevel())
 			{
-				if (objList[i].ballType1 == 0 || objList[i].ballType1 == 1 ||
-					objList[i].ballType2 == 0 || objList[i].ballType2 == 1 ||
-					objList[i].ballType3 == 0 || objList[i].ballType3 == 1 ||
-					objList[i].ballType4 == 0 || objList[i].ballType4 == 1)
+				if (objList[i].QualifyingSlotCount() > 0)
 					return i;
 			}
 		}
@@ -364,18 +389,32 @@
 	/// </summary>
 	public override int GetBallCount()
 	{
+		return QualifyingSlotCount()*BALLS_PER_GROUP;
+	}
+	
+	/// <summary>
+	/// The one place that decides which ball types the counts include.
+	/// </summary>
+	private static bool IsQualifyingBallType(int ballType)
+	{
+		return ballType == 0 || ballType == 1;
+	}
+	
+	/// <summary>
+	/// Number of slots, 0 through BALL_TYPE_SLOTS, that hold a qualifying ball type. This counts
+	/// slots, not balls, so it is not multiplied by BALLS_PER_GROUP.
+	/// </summary>
+	private int QualifyingSlotCount()
+	{
 		int result = 0;
 		
-		if (ballType1 == 0 || ballType1 == 1)
-			result += 1;
-		if (ballType2 == 0 || ballType2 == 1)
-			result += 1;
-		if (ballType3 == 0 || ballType3 == 1)
-			result += 1;
-		if (ballType4 == 0 || ballType4 == 1)
-			result += 1;
-		
-		return result*BALLS_PER_GROUP;
+		for (int slot = 0; slot < BALL_TYPE_SLOTS; slot++)
+		{
+			if (IsQualifyingBallType(ballTypes[slot]))
+				result += 1;
+		}
+		
+		return result;
 	}
 	
 	/// <summary>
@@ -414,14 +453,7 @@
 		{
 			if (objList[i] != null && !objList[i].Deleted() && objList[i].currentLevel == MidGame.CurrentLevel())
 			{
-				if (objList[i].ballType1 == 0 || objList[i].ballType1 == 1)
-					result += 1;
-				if (objList[i].ballType2 == 0 || objList[i].ballType2 == 1)
-					result += 1;
-				if (objList[i].ballType3 == 0 || objList[i].ballType3 == 1)
-					result += 1;
-				if (objList[i].ballType4 == 0 || objList[i].ballType4 == 1)
-					result += 1;
+				result += objList[i].QualifyingSlotCount();
 			}
 		}
 		return result*BALLS_PER_GROUP;
@@ -796,12 +828,12 @@
 			
 			MakeFlash(8.0f);
 			PigGameBase.camera2D.CameraShake(500.0f, 4.0f);
-			// Spawns BALLS_PER_GROUP balls for each of the four type fields, whatever their
-			// values.
-			WallSpaceBigBlock.SpawnOtherBalls(pos, 0.0f, null, true, -1, this, BALLS_PER_GROUP, ballType1);
-			WallSpaceBigBlock.SpawnOtherBalls(pos, 0.0f, null, true, -1, this, BALLS_PER_GROUP, ballType2);
-			WallSpaceBigBlock.SpawnOtherBalls(pos, 0.0f, null, true, -1, this, BALLS_PER_GROUP, ballType3);
-			WallSpaceBigBlock.SpawnOtherBalls(pos, 0.0f, null, true, -1, this, BALLS_PER_GROUP, ballType4);
+			// Spawns BALLS_PER_GROUP balls for every ball-type slot, in slot order, whatever its
+			// value.
+			for (int slot = 0; slot < BALL_TYPE_SLOTS; slot++)
+			{
+				WallSpaceBigBlock.SpawnOtherBalls(pos, 0.0f, null, true, -1, this, BALLS_PER_GROUP, ballTypes[slot]);
+			}
 			
 			return true;
 		}
@@ -1025,27 +1057,15 @@
 	/// </summary>
 	public override string SaveEditorData(string saveStr, bool verbose)
 	{
-		// keep take track of editorNames indices startng at 0
-		
-		int editorNameIndex = 0; // starting index
 		//----- base ---------
 		saveStr = base.SaveEditorData(saveStr, verbose);
 		
-		saveStr = PigGameObj.SaveVerbose(saveStr, editorNames[editorNameIndex], verbose);
-		saveStr = EditObj.saveValue(saveStr, ballType1);
-		editorNameIndex++; // over-increment = ok
-		
-		saveStr = PigGameObj.SaveVerbose(saveStr, editorNames[editorNameIndex], verbose);
-		saveStr = EditObj.saveValue(saveStr, ballType2);
-		editorNameIndex++; // over-increment = ok
-		
-		saveStr = PigGameObj.SaveVerbose(saveStr, editorNames[editorNameIndex], verbose);
-		saveStr = EditObj.saveValue(saveStr, ballType3);
-		editorNameIndex++; // over-increment = ok
-		
-		saveStr = PigGameObj.SaveVerbose(saveStr, editorNames[editorNameIndex], verbose);
-		saveStr = EditObj.saveValue(saveStr, ballType4);
-		editorNameIndex++; // over-increment = ok
+		// editorNames has one label per slot, in slot order
+		for (int slot = 0; slot < BALL_TYPE_SLOTS; slot++)
+		{
+			saveStr = PigGameObj.SaveVerbose(saveStr, editorNames[slot], verbose);
+			saveStr = EditObj.saveValue(saveStr, ballTypes[slot]);
+		}
 		
 		return saveStr;
 	}
@@ -1059,17 +1079,11 @@
 		base.LoadLevelData(scanner, verbose);
 		
 		// find extra vars
-		PigGameObj.LoadVerbose(scanner, verbose);
-		ballType1 = PigGameObj.LoadInt(scanner);
-		
-		PigGameObj.LoadVerbose(scanner, verbose);
-		ballType2 = PigGameObj.LoadInt(scanner);
-		
-		PigGameObj.LoadVerbose(scanner, verbose);
-		ballType3 = PigGameObj.LoadInt(scanner);
-		
-		PigGameObj.LoadVerbose(scanner, verbose);
-		ballType4 = PigGameObj.LoadInt(scanner);
+		for (int slot = 0; slot < BALL_TYPE_SLOTS; slot++)
+		{
+			PigGameObj.LoadVerbose(scanner, verbose);
+			ballTypes[slot] = PigGameObj.LoadInt(scanner);
+		}
 	}
 	
 	/// <summary>
@@ -1078,28 +1092,12 @@
 	/// </summary>
 	public override EditorButtonBase[] InfoBoxPopulateExtra(EditorButtonBase[] infoButtons, MenuBase pmenu)
 	{
-		// keep take track of editorNames indices startng at 0
-		int editorNameIndex = 0; // starting index
-		
-		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateInt(infoButtons[PigGameObj.infoIndex], pmenu, 
-		                                                                          editorNames[editorNameIndex], PigGameObj.infoIndex);
-		editorNameIndex++;
-		PigGameObj.infoIndex++;
-		
-		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateInt(infoButtons[PigGameObj.infoIndex], pmenu, 
-		                                                                          editorNames[editorNameIndex], PigGameObj.infoIndex);
-		editorNameIndex++;
-		PigGameObj.infoIndex++;
-		
-		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateInt(infoButtons[PigGameObj.infoIndex], pmenu, 
-		                                                                          editorNames[editorNameIndex], PigGameObj.infoIndex);
-		editorNameIndex++;
-		PigGameObj.infoIndex++;
-		
-		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateInt(infoButtons[PigGameObj.infoIndex], pmenu, 
-		                                                                          editorNames[editorNameIndex], PigGameObj.infoIndex);
-		editorNameIndex++;
-		PigGameObj.infoIndex++;
+		for (int slot = 0; slot < BALL_TYPE_SLOTS; slot++)
+		{
+			infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateInt(infoButtons[PigGameObj.infoIndex], pmenu, 
+			                                                                          editorNames[slot], PigGameObj.infoIndex);
+			PigGameObj.infoIndex++;
+		}
 		
 		return infoButtons;
 	}
@@ -1120,15 +1118,15 @@
 	/// </summary>
 	public override void InfoBoxUpdateExtra(EditorButtonBase[] infoButtons)
 	{
-		SetupDetails(infoButtons, ballType1, EDITOR_BALL_TYPE1);
-		SetupDetails(infoButtons, ballType2, EDITOR_BALL_TYPE2);
-		SetupDetails(infoButtons, ballType3, EDITOR_BALL_TYPE3);
-		SetupDetails(infoButtons, ballType4, EDITOR_BALL_TYPE4);
-		
-		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[ EDITOR_BALL_TYPE1 ], ballType1);
-		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[ EDITOR_BALL_TYPE2 ], ballType2);
-		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[ EDITOR_BALL_TYPE3 ], ballType3);
-		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[ EDITOR_BALL_TYPE4 ], ballType4);
+		for (int slot = 0; slot < BALL_TYPE_SLOTS; slot++)
+		{
+			SetupDetails(infoButtons, ballTypes[slot], EDITOR_BALL_TYPE1 + slot);
+		}
+		
+		for (int slot = 0; slot < BALL_TYPE_SLOTS; slot++)
+		{
+			PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[ EDITOR_BALL_TYPE1 + slot ], ballTypes[slot]);
+		}
 	}
 	
 	/// <summary>
@@ -1150,21 +1148,10 @@
 			PigGameObj.updateInfoButton = true;
 		}
 		
-		switch (functionNumber)
-		{
-		case EDITOR_BALL_TYPE1:
-			ballType1 = editValue;
-			break;
-		case EDITOR_BALL_TYPE2:
-			ballType2 = editValue;
-			break;
-		case EDITOR_BALL_TYPE3:
-			ballType3 = editValue;
-			break;
-		case EDITOR_BALL_TYPE4:
-			ballType4 = editValue;
-			break;
-		}
+		// Function numbers outside the ball-type range are ignored.
+		int slot = functionNumber - EDITOR_BALL_TYPE1;
+		if (slot >= 0 && slot < BALL_TYPE_SLOTS)
+			ballTypes[slot] = editValue;
 	}
 	
 	/// <summary>
@@ -1176,9 +1163,7 @@
 		base.Copy(src);
 		MobPinataObj srcObj = (MobPinataObj)src;
 		
-		ballType1 = srcObj.ballType1;
-		ballType2 = srcObj.ballType2;
-		ballType3 = srcObj.ballType3;
-		ballType4 = srcObj.ballType4;
+		// Copies the values, so the two objects never share one array.
+		Array.Copy(srcObj.ballTypes, ballTypes, BALL_TYPE_SLOTS);
 	}
 }
